Provider, connection string, user id and password can be changed while a connection is open, but the open connection goes on using the old values and nothing says so. The settings and the connection then silently disagree until someone closes and opens again, and if that open fails the working connection is already gone. Callers should be able to ask whether the settings differ from those in use, switch the connection over to the new ones without losing the old connection when opening fails, and go back to the settings in use. Existing open and close behaviour must stay as it is.

The header comment describes provider, connection string, user id and password as plain get/set pairs that a subclass reads when it builds its connection. That wording holds the whole problem. The values matter at the moment of building, and after that they are only fields. Assigning one of them stores the value and does nothing else, whether or not B is holding an open connection.

So the object can describe two different things at once. B is tied to the settings that were current when it was opened, while the fields hold whatever was assigned last. state does not help, because it only moves between 0 and 1 around opening and closing. A caller that sees 1 learns that a connection was opened, not that it was opened with the settings it now reads back.

Take a connection opened with the connection string "Database=alpha", after which the caller assigns "Database=beta". Today the connectionString field reads beta, state is 1, and B is still the alpha connection. None of the setting fields records that alpha was ever the value, so although JD() still reports the database name of B, this class has no way to tell whether the settings as a whole match those in use, let alone undo the change.

The cause is simply that the settings in use are not remembered. I want a second value beside each setting: openProvider, openConnectionString, openUserId and openPassword. Keeping each one next to the field it mirrors makes it hard to add a fifth setting later and forget its counterpart.

The right moment to fill them is sE with the value 1. The state comment says pKq.JE sets state to 1 only after Open returns, and pKq does call this.sE(1). Hooking in there means the subclass needs no change at all, and a failed Open never records settings that were not accepted. Any other value passed to sE is stored exactly as now and leaves the copies alone.

I considered a dirty flag raised by every assignment. It is smaller, but it answers the wrong question: assigning beta and then alpha again would leave the flag raised although nothing differs. It also could not restore anything. Comparing against remembered values gives the correct answer in that case, and the same values serve for going back.

HasPendingSettings is the question a caller asks. It returns false unless state is 1 and B is held, and otherwise compares the four pairs. The comparison is ordinary string inequality, so a change of case counts as a difference, and so does null against an empty string. I prefer that strictness, since this base class does not know which differences a provider would ignore.

For switching over, the obvious route is to close first and then call JE. Its weakness is that a mistyped password costs the caller a connection that was working. ApplySettings therefore sets the current connection aside, clears B and state, and calls JE. Only when JE has left state at 1 with a connection in B is the earlier one closed. Otherwise the earlier connection goes back into B, state goes back to 1, and whatever half-built connection JE left behind is closed.

In the alpha and beta example, a successful switch leaves B as the beta connection, openConnectionString as beta and alpha closed, and the method returns true. If opening beta throws, the exception still reaches the caller, because the recovery sits in a finally block and swallows nothing. Afterwards B is the alpha connection again, state is 1, connectionString is still beta and openConnectionString is still alpha.

I leave the rejected settings in place on purpose. A caller that got only the password wrong can correct that one value and try again, and HasPendingSettings goes on returning true in the meantime. A caller that wants to give up uses RevertSettings, which copies the four remembered values back over the settings. It touches neither B nor state, and it does nothing when nothing is pending.

The JE in this base class is documented as doing nothing, and a subclass might also handle a failed open without throwing. Testing state and B, instead of relying on an exception, covers both: the earlier connection is put back and ApplySettings returns false. If JE throws after it has already set state to 1, the new connection is open and its settings are recorded, so the new one stays and the earlier one is closed.

There is a cost to opening before closing: for a short time two connections exist. A data source that permits only one exclusive user would probably refuse the second, and then the switch fails with the first connection intact. Such a caller can still close and open by hand. Anyone who kept a reference obtained from sA() also has to fetch it again after a successful switch, since the old object is closed. Whether objects obtained from sG() hold on to a connection still has to be checked before callers use the switch with such objects alive.

Closing needs one addition. When B is closed and dropped, the four copies are dropped with it, because they describe a connection that no longer exists. I place this inside the existing check for a held connection, and state is still reset afterwards in every case. The comment on state also needs a word, since ApplySettings now sets it to 0 while JE runs, and the header should explain what the copies are for.

Tests can use a small subclass whose JE stores a fake connection and calls sE(1), with a switch to make it throw. They should pin down that nothing is pending right after opening, that changing each of the four settings alone is noticed, and that changing a value back clears it. For the failing switch they should check that the same earlier connection object is in B, that it has not been closed, that the exception gets out, and that RevertSettings then restores the old values. A quiet JE that opens nothing deserves its own case, as does closing, after which nothing may be pending.

@@ -2,7 +2,9 @@
  * Holds connection settings and the open IDbConnection for subclasses such as pKq. Provider,
  * connection string, user id and password are plain get/set pairs that a subclass reads when it
  * builds its connection. B is the open connection that sA() hands out. state is 0 after
- * construction and after Jz.
+ * construction and after Jz. The open* fields remember the settings that B was opened with.
+ * Changing a setting does not touch B: HasPendingSettings tells whether the two differ,
+ * ApplySettings moves B over to the current settings and RevertSettings returns to those in use.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +23,7 @@
     internal abstract class pKr : pKm
     {
         private String provider;
+        private String openProvider;
         public String JW()
         {
             string value;
@@ -34,6 +37,7 @@
         }
 
         private string connectionString;
+        private string openConnectionString;
         public string JK()
         {
             string value;
@@ -47,6 +51,7 @@
         }
 
         private string userId;
+        private string openUserId;
         public string Jc()
         {
             string value;
@@ -60,6 +65,7 @@
         }
 
         private string password;
+        private string openPassword;
         public string JL()
         {
             string value;
@@ -73,8 +79,9 @@
         }
 
         /// <summary>
-        /// The constructor and Jz set state to 0. pKq.JE sets it to 1 only after Open returns, so a
-        /// failed Open leaves it unchanged.
+        /// The constructor and Jz set state to 0, and so does ApplySettings before it calls JE.
+        /// pKq.JE sets it to 1 only after Open returns, so a failed Open leaves it unchanged.
+        /// Setting it to 1 also records the current settings as the ones in use.
         /// </summary>
         private int state;
         public int JN()
@@ -87,6 +94,13 @@
         public void sE(int value)
         {
             this.state = value;
+            if (value == 1)
+            {
+                this.openProvider = this.provider;
+                this.openConnectionString = this.connectionString;
+                this.openUserId = this.userId;
+                this.openPassword = this.password;
+            }
         }
 
         /// <summary>
@@ -127,6 +141,10 @@
             {
                 B.Close();
                 B = null;
+                this.openProvider = null;
+                this.openConnectionString = null;
+                this.openUserId = null;
+                this.openPassword = null;
             }
 
             this.state = 0;
@@ -139,6 +157,77 @@
             return connection;
         }
 
+        /// <summary>
+        /// True while a connection is open and at least one setting differs from the value that
+        /// connection was opened with.
+        /// </summary>
+        public bool HasPendingSettings()
+        {
+            if (this.state != 1 || B == null)
+            {
+                return false;
+            }
+
+            return this.provider != this.openProvider
+                || this.connectionString != this.openConnectionString
+                || this.userId != this.openUserId
+                || this.password != this.openPassword;
+        }
+
+        /// <summary>
+        /// Opens a connection with the current settings and closes the earlier one only once that
+        /// has worked. If JE throws or opens nothing, the earlier connection stays in B and the
+        /// settings stay pending. Returns true when B was replaced; sA() must then be called again.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            if (!this.HasPendingSettings())
+            {
+                return false;
+            }
+
+            IDbConnection previous = B;
+            B = null;
+            this.state = 0;
+            try
+            {
+                this.JE();
+            }
+            finally
+            {
+                if (this.state == 1 && B != null)
+                {
+                    previous.Close();
+                }
+                else
+                {
+                    IDbConnection failed = B;
+                    B = previous;
+                    this.state = 1;
+                    if (failed != null)
+                    {
+                        failed.Close();
+                    }
+                }
+            }
+
+            return B != previous;
+        }
+
+        /// <summary>
+        /// Puts back the settings the open connection uses. Does nothing when none are pending.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (this.HasPendingSettings())
+            {
+                this.provider = this.openProvider;
+                this.connectionString = this.openConnectionString;
+                this.userId = this.openUserId;
+                this.password = this.openPassword;
+            }
+        }
+
         public abstract pKy sG();
         public pKr()
         {
